The editable value object exists to be bound to views, yet assigning its current value, any of its state flags, or its standard and recent value lists tells nobody. A view that has already read them keeps showing stale data, for example an input that stays editable after the value becomes read-only. Every settable property on this object, for the enum editor as well, should announce a real change through PropertyChanged under its own name. Assigning what is already there should stay silent. Names, types, defaults and the values read back must stay as they are.

The object is meant as a binding source: its properties carry an EditableValue category and are plainly there for a view to read. But the eight boolean properties, from IsEnabled to CanRemoveRecentValues, are bare auto-properties, and the setters of Value, StandardValues and RecentValues only store into a field. The comment above Value even admits it, saying that bound views see a new value only if something else raises the notification.

The cause is simply that storing and announcing are separate acts here, and the setters do only the first. Whoever assigns a property has to know that a second step is needed and has to spell the property name correctly when doing it. That is easy to forget, and a forgotten one fails quietly: the property reads back correctly in a debugger while the screen shows the previous state.

Take IsReadOnly. It starts as false, and a view binds to it and reads false. Code then assigns true. Under the present accessors the hidden storage becomes true and nothing else happens, so the view goes on treating the value as editable. With the new setter, false is compared with true, the field takes true, and RaisePropertyChanged goes out with "IsReadOnly", so the binding reads again and gets true.

Value behaves the same way. Suppose it holds the enum's zero value and receives the number 7 cast to MaxInsertDepthType. Today the base setter writes 7 and stays silent. Afterwards it writes 7 and raises one notification for "Value". Assigning 7 again finds the field equal and does nothing further. Whether 7 is a defined member plays no part, because the comparison is on the enum's number.

I want the comparison in every setter rather than an unconditional raise. These flags are probably refreshed as a group whenever the underlying state changes, and most of such a refresh would repeat what is already there. The comparison also ends the simple feedback loop in which a handler writes the same value back during the notification. For that to work the field has to be written before the event goes out, which is the order I use, and it also means that a handler reading the property sees the new value.

Starting values deserve a thought. All the flags begin as false, and explicit backing fields keep that. Assigning false to a fresh IsEnabled therefore raises nothing, which is right, since any binding that read it before already holds false. The same goes for Value at the enum's zero and for the two lists, whose fields hold whatever they held before.

For the lists, the comparison is by reference. Swapping StandardValues for a different ObservableCollection raises the event even when both hold equal items, and that is necessary, because a view has to move its subscription to the new object. Adding or taking out an item is a separate matter that ObservableCollection already reports by itself. I put that distinction in a short comment on both properties, since the two kinds of notification are easy to confuse.

EnumValueEditor needs separate care. It overrides Value with an auto-property of its own, so a notifying setter in the base class alone would never run for that editor, and its current value would stay silent. That would leave the most important property broken in the one class where it matters.

There are two ways to deal with that. I could give the override its own field and its own comparing setter, which means two copies of the same logic and a base field that lies idle in every editor. Or I could let the editor inherit Value. The override does nothing but store, and the base property does that as well, with the same type and the same zero default, so inheriting loses nothing. I choose inheritance. Code that reads or writes Value on an editor still compiles, and because the base property stays virtual, a further derived class can still override it.

This makes the present comment on m_Value false, as it says that EnumValueEditor keeps its own storage. It has to say instead that the field serves every class that does not override Value. The remark about Value not notifying has to go too, replaced by what the setter now promises, including a reminder that an override has to raise the event itself.

I considered a small shared setter method taking the field by reference. It would shorten things, but the properties cover three kinds of type, and it would add one more protected or private concept for very simple logic. The accessors also carry marshalling attributes that have to stay on each one regardless. Writing the comparison out in each setter costs repetition, but every property can then be read and given a breakpoint by itself. I keep the U1 attributes on both accessors of each flag exactly as they stand, so the way the booleans cross to native code does not move.

The properties stay independent of one another. Assigning Value does not touch HasValue, and IsHardLocked does not drag IsReadOnly along. There may be rules that connect them, but nothing in these accessors says so, and inventing one here would alter what is read back. Each setter announces its own name and no other.

One effect on callers needs checking. If some code already assigns a property and then raises the notification by hand, listeners will get two events for one change. For a binding that means a second read of the same value, which is harmless, but a handler that counts events or does expensive work could notice. Handlers also now run inside the assignment, so an exception thrown by one reaches whoever assigned the property, after the field has already changed.

A test should use a small concrete subclass and an EnumValueEditor, if both can be constructed without live native observers, which still has to be checked. For each of the eleven properties it should assign a different value and expect exactly one event with the matching name, with the new value readable inside the handler, and then assign the same value again and expect none. The editor's Value deserves its own case, because that is where a fix limited to the base class would fail. For the lists, replacing one empty collection with another empty one should count as a change.

@@ -41,10 +41,26 @@
 		private ICommand m_DeleteCommand;
 
 		/// <summary>
-		/// Backs the base Value only. EnumValueEditor overrides Value with its own storage, so
-		/// there this field is never read through Value.
+		/// Backs Value in this class and in every derived class that does not override it. Write
+		/// it only through the Value setter, so that bound views are told about the change.
 		/// </summary>
 		private ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType m_Value;
+
+		private bool m_IsEnabled;
+
+		private bool m_IsReadOnly;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_HasValue;
+
+		private bool m_UseRecentValues;
+
+		private bool m_CanRemoveRecentValues;
 
 		private ObservableCollection<ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType> m_StandardValues;
 
@@ -111,100 +127,186 @@
 		public ICommand DeleteCommand => m_DeleteCommand;
 
 		/// <summary>
-		/// Neither accessor raises PropertyChanged. Bound views only see a new value if something
-		/// else raises the notification.
+		/// The setter raises PropertyChanged after the new value is stored. Assigning the current
+		/// value again raises nothing. An override with its own storage has to raise the
+		/// notification itself.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
+			set
+			{
+				if (m_Value != value)
+				{
+					m_Value = value;
+					RaisePropertyChanged("Value");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsEnabled; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsEnabled != value)
+				{
+					m_IsEnabled = value;
+					RaisePropertyChanged("IsEnabled");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsReadOnly; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsReadOnly != value)
+				{
+					m_IsReadOnly = value;
+					RaisePropertyChanged("IsReadOnly");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsHardLocked; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsHardLocked != value)
+				{
+					m_IsHardLocked = value;
+					RaisePropertyChanged("IsHardLocked");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_IsSoftLocked; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsSoftLocked != value)
+				{
+					m_IsSoftLocked = value;
+					RaisePropertyChanged("IsSoftLocked");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_HasSyntaxError; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_HasSyntaxError != value)
+				{
+					m_HasSyntaxError = value;
+					RaisePropertyChanged("HasSyntaxError");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-
+			get { return m_HasValue; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_HasValue != value)
+				{
+					m_HasValue = value;
+					RaisePropertyChanged("HasValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// PropertyChanged is raised only when the list object itself is replaced. Changes inside
+		/// the list are reported by the collection.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType> StandardValues
 		{
 			get { return m_StandardValues; }
-			set { m_StandardValues = value; }
+			set
+			{
+				if (m_StandardValues != value)
+				{
+					m_StandardValues = value;
+					RaisePropertyChanged("StandardValues");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get { return m_UseRecentValues; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_UseRecentValues != value)
+				{
+					m_UseRecentValues = value;
+					RaisePropertyChanged("UseRecentValues");
+				}
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-
+			get { return m_CanRemoveRecentValues; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_CanRemoveRecentValues != value)
+				{
+					m_CanRemoveRecentValues = value;
+					RaisePropertyChanged("CanRemoveRecentValues");
+				}
+			}
+		}
+
+		/// <summary>
+		/// PropertyChanged is raised only when the list object itself is replaced. Changes inside
+		/// the list are reported by the collection.
+		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType> RecentValues
 		{
 			get { return m_RecentValues; }
-			set { m_RecentValues = value; }
+			set
+			{
+				if (m_RecentValues != value)
+				{
+					m_RecentValues = value;
+					RaisePropertyChanged("RecentValues");
+				}
+			}
 		}
 
 		/// <summary>
@@ -279,15 +381,6 @@
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>
-		/// This auto-property replaces the base m_Value storage for this editor.
-		/// </summary>
-		public override BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType Value
-		{
-			get;
-			set;
-		}
-
 		// The native value holds the enum's number.
 		protected override unsafe void AddCollectionValue(ObservableCollection<ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType> collection, NativeLayout.NativeMaxInsertDepthTypeValue* spValue)
 		{
